The classic match tests only ever start a one-player match on Easy, the first option of the difficulty screen. Nothing checks that a match at the other difficulties starts, lets player one shoot and brings the AI's turn back round. Nothing checks that a stronger shot lands farther than a weaker one. Menu navigation also has a weakness: if an option is missing, the test presses down forever and hangs instead of failing.

Wanted:
- one-player coverage at each difficulty on the difficulty screen;
- a check that shot power sets how far the arrow flies;
- menu navigation that fails clearly when an option cannot be reached.

Trial-mode handling stays as it is.

Today the class has two facts. The one-player test starts a match, fires once at power 150, waits for the AI's arrow and player one's turn, then pauses and quits. The two-player test runs turns until one archer has taken three hits. Both go through StartClassic, and StartClassic always calls Choose on classicDifficultyScreen with option 0. Its own comment says that option is Easy. Every match the suite plays is an Easy match, so whatever the other difficulty options set up for the AI is never started by any test.

The difficulty screen probably lists Easy, Medium and Hard, so options 0, 1 and 2. That still has to be checked against the menu. I do not want to hard-code three copies of the one-player test. StartClassic gets a difficulty parameter defaulting to 0. The existing callers, StartClassic(false) and StartClassic(true), keep choosing Easy exactly as now. A new xUnit Theory with InlineData 0, 1 and 2 passes the difficulty through. The comment above the menu choices stays true once it says that option 0 is Easy and is the default. The summary of StartClassic, which today ends "Easy; on to the match", has to name the chosen difficulty instead.

Choose has a hazard that matters more once the option number comes from test data. It reads OptionSelected and presses DPadDown while the selection differs from the wanted option. There is no limit. If the wanted option does not exist, or the menu does not wrap, or it wraps but skips an entry, the loop presses down forever and the test run hangs. A hang in a suite whose tests share one game (GameFixture.Instance) is worse than a failure, because nothing after it runs. So I count the presses and assert that no more than ten were needed. The assertion carries a message naming the option. A menu here has a handful of entries, so ten presses without reaching the option means it is not there. This only turns an endless loop into a failure. Every path that reaches its option today still does, after the same presses.

The difficulty Theory itself stays close to the existing one-player test:
- It starts a one-player match at the given difficulty.
- It asserts Ready for PlayerIndex.One first, so the opening turn is pinned to player one at every difficulty.
- It fires at 150 and requires the landing to clear Archer1's StartPos X by more than 1000, the same bound the existing test uses. Difficulty should only change the AI, not where player one's arrow goes.
- It then waits for the AI's arrow and for player one's turn again, and quits through the pause menu, so the shared game is left on the classic type screen as before.

A harder AI might hit player one on its turn. That costs a ring but probably does not end the match after one hit, since the two-player test needs three. So the wait for player one's turn is still the right thing to assert.

Those last two steps are copied verbatim from the first test. Writing them out three times invites drift, so I lift them into two private helpers. One waits up to 3000 updates for Player1Arrow's InUse and then asserts Ready for player one. The other presses Start, asserts Paused, presses A, waits up to 300 updates for MainMenuScreen and asserts that classicSelectTypeScreen is on top of MenuScreenStack. The first test then calls these helpers in place of its inline lines. Its checks are the same assertions with the same limits, in the same order, so nothing is loosened. The comments that explained those lines move into the helpers' summaries.

I considered folding the two-player ending into the quit helper as well, and decided against it. That test ends on a win pause and presses A on PlayerIndex.Two. It also sits inside the block that turns Guide.IsTrialMode off and back on, and I leave that block and its finally untouched. The two-player test stays exactly as it is.

The second new test checks something the suite only leans on implicitly. The two-player loop corrects power by the square root of the ratio of wanted to actual distance, which assumes range grows with the square of the power. Nothing asserts that a stronger shot goes farther at all. The new fact plays two of player one's turns, with the AI's turn in between:
- At power 100, Shoot asks the stick for an aim of (70.71, -70.71) and the shot should land past Archer1's start.
- At power 150, the wanted aim is (106.07, -106.07), and that landing must lie beyond the first.

At 45 degrees the ideal ratio of ranges is 150²/100² = 2.25. The assertion is only that the second landing is greater than the first. Wind may change between turns and may pull either shot somewhat, so I do not pin a ratio. A 2.25 factor leaves plenty of room for the ordering to hold.

Shoot returns a nullable float, null when the arrow hit an archer. Power 100 is what the two-player test calls short of the other archer, so the soft shot should land. If it ever hits instead, soft is null. "soft > start" then compares against null and is false, and the assertion fails rather than passing by accident. The same lifting rule makes "hard > soft" false if either is null. So a hit on either shot fails the test with no extra null checks.

As an example, take the difficulty Theory at option 2 under the present code. Choose would be asked for option 2, and if the menu only had two entries it would never leave its loop. Under the new code it presses down at most ten times, then fails with "option 2 never selected".

With option 1 on a three-entry menu:
- Choose presses down once and selects Medium.
- The match starts and player one fires at 150.
- The AI replies, player one's turn returns, and Start then A quit back to the main menu.

The class summary says the tests cover one and two players. It should also say the one-player match is played at each difficulty, so the doc still describes what the class pins down.

Ordering between tests is not fixed, and each test starts from whatever screen the last one left. Both new tests therefore end by quitting from pause. StartClassic already copes with the intro screen and with stray sub-menus by pressing B until MMScreen is on top, so a new test that fails in the menus still leaves the next StartClassic able to recover.

@@ -12,7 +12,8 @@
 namespace ExcapeFromJerseyShore.Tests
 {
     /// <summary>
-    /// The classic 2D match (Game1.ClassicGame) for one and two players, reached through the main menu's Play Classic.
+    /// The classic 2D match (Game1.ClassicGame) for one and two players, reached through the main menu's Play Classic;
+    /// the one-player match is also played at each difficulty.
     /// </summary>
     public class ClassicMatchTests
     {
@@ -29,17 +30,41 @@
             // Power 150 at 45 degrees is expected to land over 1000 units past player one's start.
             float? landed = Shoot(classic, 150);
             Assert.True(landed > ((Vector2)Read(Read(classic, "Archer1"), "StartPos")).X + 1000);
-            // the AI's arrow, then player one's turn again
-            Assert.True(game.Updates(3000, () => (bool)MenuSteps.Field(MenuSteps.Field(classic, "Player1Arrow"), "InUse")));
+            AwaitAIShot(classic);
+            QuitFromPause(classic);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnePlayerMatchPlaysAtEachDifficulty(int difficulty)
+        {
+            BowMan1 classic = StartClassic(false, difficulty);
+            // Player one opens the match whatever the difficulty.
             Assert.True(Ready(classic, PlayerIndex.One));
-
-            game.Press(Buttons.Start);
-            // A in the pause menu quits to the main menu, which then shows the classic type screen
-            // the match was started from.
-            Assert.True((bool)Read(classic, "Paused"));
-            game.Press(Buttons.A);
-            Assert.True(game.Updates(300, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
-            Assert.Same(MenuScreen.classicSelectTypeScreen, game.Run(() => MenuScreen.MenuScreenStack.Peek()));
+            // Difficulty changes the AI, not player one's arrow: power 150 still lands over 1000 units out.
+            float? landed = Shoot(classic, 150);
+            Assert.True(landed > ((Vector2)Read(Read(classic, "Archer1"), "StartPos")).X + 1000);
+            AwaitAIShot(classic);
+            QuitFromPause(classic);
+        }
+
+        [Fact]
+        public void OnePlayerStrongerShotLandsFarther()
+        {
+            BowMan1 classic = StartClassic(false);
+            float start = ((Vector2)Read(Read(classic, "Archer1"), "StartPos")).X;
+            // Power 100 falls short of the AI; a hit would give null and fail both checks below.
+            float? soft = Shoot(classic, 100);
+            AwaitAIShot(classic);
+            // At 45 degrees the range grows with the square of the power, so 150 should go about
+            // 2.25 times as far; wind may shift either shot, so only the order is checked.
+            float? hard = Shoot(classic, 150);
+            Assert.True(soft > start);
+            Assert.True(hard > soft);
+            AwaitAIShot(classic);
+            QuitFromPause(classic);
         }
 
         [Fact]
@@ -90,8 +115,8 @@
             }
         }
 
-        /// <summary>From wherever the menus are: the main menu, Play Classic, one or two players, Easy; on to the match.</summary>
-        BowMan1 StartClassic(bool twoPlayers)
+        /// <summary>From wherever the menus are: the main menu, Play Classic, one or two players, the difficulty option (Easy by default); on to the match.</summary>
+        BowMan1 StartClassic(bool twoPlayers, int difficulty = 0)
         {
             // The intro screen needs Start before the main menu shows.
             if (game.Run(() => Game1.GameScreenStack.Peek() == Game1.Introscreen))
@@ -101,7 +126,7 @@
             while (game.Run(() => MenuScreen.MenuScreenStack.Peek() != MenuScreen.MMScreen))
                 game.Press(Buttons.B);
             // Option 1 of the main menu is Play Classic; option 0 of the difficulty screen below
-            // is Easy.
+            // is Easy, and the default.
             Choose(MenuScreen.MMScreen, 1);
             Choose(MenuScreen.classicSelectTypeScreen, twoPlayers ? 1 : 0);
             if (twoPlayers)
@@ -109,7 +134,7 @@
                 Assert.Same(MenuScreen.Player2StartScreen, game.Run(() => MenuScreen.MenuScreenStack.Peek()));
                 game.Press(PlayerIndex.Two, Buttons.Start);
             }
-            Choose(MenuScreen.classicDifficultyScreen, 0);
+            Choose(MenuScreen.classicDifficultyScreen, difficulty);
             Assert.True(game.Updates(300, () => Game1.GameScreenStack.Peek() == Game1.ClassicGame));
             return Game1.ClassicGame;
         }
@@ -119,8 +144,14 @@
         {
             MenuScreenOptionManger options = (MenuScreenOptionManger)Read(screen, "MenuOptions");
             Assert.Same(screen, game.Run(() => MenuScreen.MenuScreenStack.Peek()));
+            int presses = 0;
             while (game.Run(() => (int)options.OptionSelected()) != option)
+            {
+                // A menu has a handful of options, so ten presses without reaching the option means
+                // it is not there; fail rather than press down forever.
+                Assert.True(presses++ < 10, $"option {option} never selected");
                 game.Press(Buttons.DPadDown);
+            }
             game.Press(Buttons.A);
         }
 
@@ -166,6 +197,26 @@
                 && (bool)MenuSteps.Field(classic, "FirstPlayerTurn") == (player == PlayerIndex.One));
         }
 
+        /// <summary>Waits for the AI's arrow to fly, then for player one's turn to come round again.</summary>
+        void AwaitAIShot(BowMan1 classic)
+        {
+            Assert.True(game.Updates(3000, () => (bool)MenuSteps.Field(MenuSteps.Field(classic, "Player1Arrow"), "InUse")));
+            Assert.True(Ready(classic, PlayerIndex.One));
+        }
+
+        /// <summary>
+        /// Start pauses; A in the pause menu quits to the main menu, which then shows the classic type
+        /// screen the match was started from.
+        /// </summary>
+        void QuitFromPause(BowMan1 classic)
+        {
+            game.Press(Buttons.Start);
+            Assert.True((bool)Read(classic, "Paused"));
+            game.Press(Buttons.A);
+            Assert.True(game.Updates(300, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
+            Assert.Same(MenuScreen.classicSelectTypeScreen, game.Run(() => MenuScreen.MenuScreenStack.Peek()));
+        }
+
         object Read(object owner, string name)
         {
             return game.Run(() => MenuSteps.Field(owner, name));
